Deselecting a row in the peak tuple list never reaches the bound source: the selected chromatogram stays set to the last one chosen, so whatever depends on it keeps working with a row nobody has selected. Let a host opt in to having the source cleared on deselection. Hosts that do not opt in must keep today's behaviour, and a list that is unassigned or empty must never clear the source.

The way back from a table row to a chromatogram is `ConvertBack`. It casts the incoming value to `PeakTuple` and, when the cast gives null, returns `Binding.DoNothing`. That one test covers two different situations: a value that is some other kind of object, and a plain null, which is what a selection control sends when nothing is selected any more. For the first, leaving the source alone is right. For the second it means the deselection is lost, and the source goes on holding the chromatogram of the earlier row.

Simply returning null for null would be the shortest answer, but it changes the result for every existing binding. A table can also push null without the user deselecting anything, typically while its rows are being replaced, and an existing host may well rely on its selection surviving that. So I want a boolean property on the converter, `ClearOnDeselect`, which is false unless set. A property fits because the converter already takes its state that way through `PeakTuples`, and because the table looks the converter up as a resource, a host can probably set it right where that resource is declared. Using the binding's `parameter` would work too, but it would need parsing of an untyped value for a plain yes or no.

Even with the option on, not every null is a deselection. If `PeakTuples` is null, the converter has not been given its list yet; if the array is empty, there is no row that could have been deselected. Both can occur while a table is starting up or has been emptied, and the program assigns `PeakTuples` with an `as` cast, so null is a legal state there. I put that decision in a small private method, `IsDeselection`, which asks for a null value together with a list that has at least one entry. One case remains: swapping one filled list for another can make the table drop its selection and send null, and the converter cannot tell that from a user's action. The property's comment should say so, since a host has to weigh it when opting in.

Take a list of three tuples and a value of null. Today the result is `Binding.DoNothing`, and with the option off it stays that. With the option on it becomes null, which the binding writes to the source. With the option on and an empty array, null still gives `Binding.DoNothing`. A `PeakTuple` gives its `Chromatogram` in every setting, and a string gives `Binding.DoNothing` in every setting, because it is neither a tuple nor null.

A test should pin those combinations: option off with null, option on with null against a filled, an empty and an unassigned list, and option on with an object of another type. Whoever turns the option on should also check that the bound source property accepts null, since its setter will now receive it.

@@ -22,6 +22,14 @@
     {
         public PeakTuple[] PeakTuples { get; set; }
 
+        /// <summary>
+        /// When true, deselecting the row sets the bound source to null. When false, which is the
+        /// default, the source keeps the chromatogram that was selected last.
+        /// A control may also drop its selection when one filled list replaces another. That
+        /// cannot be told apart from a deselection by the user, so it clears the source as well.
+        /// </summary>
+        public bool ClearOnDeselect { get; set; }
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var peakTuples = PeakTuples;
@@ -34,9 +42,24 @@
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var peakTuple = value as PeakTuple;
-            // Any value that is not a PeakTuple, including null, leaves the source unchanged.
-            if (null == peakTuple) return System.Windows.Data.Binding.DoNothing;
-            return peakTuple.Chromatogram;
+            if (null != peakTuple) return peakTuple.Chromatogram;
+
+            // Null is passed on to the source only if the host asked for it.
+            if (ClearOnDeselect && IsDeselection(value)) return null;
+
+            // Any other value that is not a PeakTuple leaves the source unchanged.
+            return System.Windows.Data.Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Tells whether a value coming back from the control means that a row was deselected.
+        /// Without any rows there was nothing to deselect, so null then only reflects a list that
+        /// is not assigned yet or is empty.
+        /// </summary>
+        private bool IsDeselection(object value)
+        {
+            var peakTuples = PeakTuples;
+            return null == value && null != peakTuples && peakTuples.Length > 0;
         }
     }
 
